A lost food level can be played on for free as often as the player likes: every loss brings the same offer of more bubbles, so a level can hardly ever be failed. The result popup also shows the same score text whether or not the player needed help. Please limit how many times one game can be played on, three by default, adjustable in the inspector, with zero meaning no offer at all. The offer should say how many second chances remain after it, and the win and loss popups should mention how many were used, if any.

HandleGameLost answers every loss in the same way. It shows a popup asking whether to play on with m_secondChanceBubbleCount more bubbles, grants them on "Play on" and calls DeclineSecondChance on "Give up". Nothing in the handler remembers that an offer was already accepted, so the tenth loss is treated exactly like the first. Unless the shooter itself stops raising the event, which I still have to check, a patient player fails a level only by choosing to.

The result texts have a related gap. HandleGameWon builds "Level complete! Score " plus the score, and HandleGameOver builds "Level failed. Score " plus the score. A clean win and a win after several rescues therefore read the same. Once second chances are a limited resource, the player should see what was spent, and the count needed for the limit is the one needed for these texts.

I keep the limit in this class rather than in the shooter. This is where the offer is made and where its size is already a serialized field, so a second serialized field, m_maxSecondChances, sits naturally beside it. The shooter only has to grant or decline, as it does now. Shrinking the bubble count with each offer would be another way to discourage endless play, but it never really ends the game and is harder to explain in one popup line.

The count of used chances belongs to one game, so I set it to zero in StartGame, just before base.StartGame(). ActualGame overrides StartGame and calls the base version, so map levels get the reset as well. It goes up only when the player accepts, not when the offer appears, because declining costs nothing. I raise it before calling GrantSecondChance: should the grant somehow lead straight into another loss, that loss must already see the new number.

When the limit is reached, the handler calls shooter.DeclineSecondChance() directly instead of opening a popup. That is the same call the "Give up" button makes, so the shooter goes through its normal ending, which probably raises GameOverEvent and so brings up the failure popup. Calling HandleGameOver myself would show that popup but leave the shooter waiting for an answer. One thing to check is that the shooter tolerates the answer arriving while it is still raising GameLostEvent; the popup used to put some time between the two.

Take a game with the default values of 5 bubbles and a limit of 3. Today the first loss shows "Out of bubbles! Play on with 5 more?", and so does every later one. With the limit, the first offer reads "Out of bubbles! Play on with 5 more? (2 second chances left after this)", the second ends in "(1 second chance left after this)" and the third in "(last second chance)". A fourth loss after three acceptances makes no offer and declines at once.

For the results, suppose the score is 1200. A win without help still reads "Level complete! Score 1200", character for character what it is now. After two accepted offers it becomes "Level complete! Score 1200 with 2 second chances". Giving up at 700 after one accepted offer gives "Level failed. Score 700 with 1 second chance". One small helper handles singular and plural, so the offer and both results agree on the wording. ActualGame's own win handling calls the base method, so it picks up the new text without any change there.

The edge values of the limit need no special code. With zero, the comparison of used against allowed is true on the first loss, so no offer ever appears, and a negative number entered by mistake acts the same way. With one, the only offer is marked as the last. Existing scenes and prefabs hold no value for the new field, so Unity leaves them at the initial 3; that does change how current levels play, which is the point of the request.

A test should drive the loss event with a fake popup service and accept each time. It should pin down that exactly three offers appear at the default limit, that the fourth loss declines without an offer, and that the remaining count in each text is right. It should also check that declining leaves the used count alone, that a limit of zero offers nothing, and that a result with no second chances keeps its present wording. The class summary mentions the second chance offer, so I adjust it to say that offers are limited per game.

@@ -6,11 +6,18 @@
     /// <summary>
     /// A game played with the food shooter (a map level or a test level): builds the shooter with
     /// the cameras, binds the HUD, opens the intro popup, and answers a win or a loss (second
-    /// chance offer, result popup).
+    /// chance offers up to a limit per game, result popup).
     /// </summary>
     public abstract class FoodGame : Game
     {
         [SerializeField] private int m_secondChanceBubbleCount = 5;
+
+        /// <summary>
+        /// How many times one game may be played on after a loss; 0 offers no second chance.
+        /// </summary>
+        [SerializeField] private int m_maxSecondChances = 3;
+
+        private int m_secondChancesUsed;
 
         protected Camera gameCamera;
 
@@ -51,6 +58,7 @@
             shooter.GameLostEvent += HandleGameLost;
             shooter.GameOverEvent += HandleGameOver;
 
+            m_secondChancesUsed = 0;
             base.StartGame();
 
             shooter.ShowIntroPopup();
@@ -63,19 +71,53 @@
 
         protected virtual void HandleGameWon()
         {
-            popupService.ShowMessage("Level complete! Score " + foodBubbleShooter.score, "OK", null);
+            popupService.ShowMessage(ResultMessage("Level complete!"), "OK", null);
         }
 
         private void HandleGameLost()
         {
             FoodBubbleShooter shooter = foodBubbleShooter;
-            popupService.ShowMessage(string.Format("Out of bubbles! Play on with {0} more?", m_secondChanceBubbleCount),
-                "Play on", () => shooter.GrantSecondChance(m_secondChanceBubbleCount), "Give up", shooter.DeclineSecondChance);
+            if (m_secondChancesUsed >= m_maxSecondChances)
+            {
+                shooter.DeclineSecondChance();
+                return;
+            }
+
+            popupService.ShowMessage(SecondChanceMessage(),
+                "Play on", () => AcceptSecondChance(shooter), "Give up", shooter.DeclineSecondChance);
         }
 
         private void HandleGameOver()
         {
-            popupService.ShowMessage("Level failed. Score " + foodBubbleShooter.score, "OK", null);
+            popupService.ShowMessage(ResultMessage("Level failed."), "OK", null);
+        }
+
+        private void AcceptSecondChance(FoodBubbleShooter shooter)
+        {
+            // Counted before the grant, so that a loss raised from inside it sees the new count.
+            m_secondChancesUsed++;
+            shooter.GrantSecondChance(m_secondChanceBubbleCount);
+        }
+
+        private string SecondChanceMessage()
+        {
+            int left = m_maxSecondChances - m_secondChancesUsed - 1;
+            string message = string.Format("Out of bubbles! Play on with {0} more?", m_secondChanceBubbleCount);
+            return message + (left > 0 ? " (" + SecondChanceCount(left) + " left after this)" : " (last second chance)");
+        }
+
+        /// <summary>
+        /// The text of the result popup; second chances are mentioned only if some were used.
+        /// </summary>
+        private string ResultMessage(string outcome)
+        {
+            string message = outcome + " Score " + foodBubbleShooter.score;
+            return m_secondChancesUsed > 0 ? message + " with " + SecondChanceCount(m_secondChancesUsed) : message;
+        }
+
+        private static string SecondChanceCount(int count)
+        {
+            return count == 1 ? "1 second chance" : count + " second chances";
         }
     }
 }
